The password reset page puts its alert texts into the browser script exactly as they stand in the resources. A text containing an apostrophe or a line break, which is ordinary in several languages, breaks the script, and the user presses confirm and sees nothing. A blank user name is also treated as if a send had failed, and its message only wins because the page ignores the second alert. Every outcome should show exactly one message, worded as the resource has it, and a blank name should end with its own message. Which message belongs to which result must not change.

The confirm handler does three jobs at once: it decides whether there is a name to send, it calls SendLoginLink, and it translates the number that comes back into an alert. The third job is written out six times, once for the blank name and five times inside the switch. Each copy builds the same script element by hand, with the resource text dropped between two single quotes.

That quoting is the real fault. The texts come from velsaVexResource, so they are prose, probably translated, and prose contains apostrophes. Suppose UserNotFound reads "L'utente non esiste". For a result of -404 the present lines produce alert('L'utente non esiste'); and the string literal ends after the L. The browser rejects the whole script, so no alert appears and the user cannot tell whether anything happened. A line break inside a text has the same effect, because a single-quoted script string cannot span lines.

The second weakness is how a blank name travels through the handler. The variable ret starts at 0, the else branch registers the EmptyUser alert, and control then goes on into the switch. No case matches 0, so the default branch registers TerminatedWithError as well. The user sees the right message only because both registrations share the type and the key "myScript", and the page keeps the first. The existing comments have to explain this, which is a sign that the flow should say it directly. Anyone who gave the alerts different keys would suddenly show two messages for a blank box.

I want one place that knows how to show a message and one place that knows which message a result means. ShowAlert takes the plain text, turns it into a script string with HttpUtility.JavaScriptStringEncode and registers it under the same type and key as today. GetResultMessage holds the switch and only returns texts. The handler then reads as a short sequence: blank name, say so and return; otherwise send and show the text for the result.

I considered doubling up the escaping by hand, replacing each apostrophe with a backslash and an apostrophe. That would cover the example above but not line breaks or a backslash in the text, and it would have to be remembered at every alert. The framework method handles all of them, and with its second argument set to true it also supplies the surrounding quotes. For the example, the new lines produce alert("L\u0027utente non esiste"); which the browser shows with its apostrophe intact. I keep the hand-written script element and the final false argument, so the way the script is registered stays as it is.

For the blank name I return early instead of giving ret a special value. With a name of three spaces, the present lines register EmptyUser, then attempt TerminatedWithError, which is discarded. Under the new lines IsNullOrWhiteSpace is true, EmptyUser is shown, and the handler stops before SendLoginLink or the translation is reached. What the user sees is the same, but it no longer depends on a duplicate being thrown away. The LoginController is still created first, as now, because moving it is not needed for this.

The mapping itself must come through unchanged. A result of -404 gives UserNotFound, -401 gives EmailNotValid, and 200 gives PasswordResetDim when AdminPortal is true and PasswordReset otherwise. Everything else, including a returned 0, gives TerminatedWithError. GetResultMessage stays an instance method because the success text reads the AdminPortal field, which is parsed from the query string on each load. The login page that redirects to this one does so by address alone, so nothing changes for it.

One thing has to be checked in the resources. If a translator has already worked around the quoting by writing a backslash before an apostrophe, or has typed a backslash and an n to get a new line, that text works today as a script escape. After this change it would appear literally, backslash included, because texts are now treated as plain prose. Any such entry should be corrected to the natural wording. A missing text is no concern: it gives an empty alert today, and the encoder turns null into a pair of empty quotes, so it still does.

A test should pin the pairing of results and texts, with 200 checked for both values of AdminPortal and one unlisted code checked for the general error. It should also submit a blank name and confirm that only the EmptyUser text is registered and nothing is sent. Finally it should feed a text with an apostrophe and one with a line break, and check that the rendered script is a single valid alert call. The opening description of the page needs a matching sentence, since the blank name now has a path of its own.

@@ -1,7 +1,9 @@
 /*
  * Starts a password reset by sending a login link. The first load prefills the user name from the
  * query string. The confirm click passes that name, the site's base URL and the admin-portal flag
- * to SendLoginLink, then turns the numeric result into one browser alert.
+ * to SendLoginLink, then turns the numeric result into one browser alert. A blank name sends
+ * nothing and gets an alert of its own. Resource texts are plain prose: ShowAlert does the
+ * escaping, so they must not carry script escapes themselves.
  */
 using ArticleImport;
 using DevExpress.Web;
@@ -37,49 +39,45 @@
             bool.TryParse(AdminPortalParam, out AdminPortal);
         }
 
+        // Shows the text in one browser alert once the page has loaded. Encoding it as a script
+        // string lets apostrophes, quotes and line breaks reach the user as written.
+        private void ShowAlert(string message)
+        {
+            string script = "<script type=\"text/javascript\">alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");</script>";
+            ClientScript.RegisterStartupScript(this.GetType(), "myScript", script, false);
+        }
+
         protected void ConfirmPasswordBtn_Click(object sender, EventArgs e)
         {
             LoginController controller = new LoginController(IQuoteContext.TENANTIQUOTENAME);
 
-            // Starts at 0, a code no case matches, so a blank user name falls to the default
-            // branch.
-            int ret = 0;
-            if (!string.IsNullOrWhiteSpace(txtUser.Text))
+            // Nothing is sent for a blank user name, so there is no result to translate.
+            if (string.IsNullOrWhiteSpace(txtUser.Text))
             {
-                ret = controller.SendLoginLink(txtUser.Text, CustomerLogger.GetBaseUrl(Request), AdminPortal);
-            }
-            else
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.EmptyUser + "');</script>", false);
+                ShowAlert(velsaVexResource.EmptyUser);
+                return;
             }
 
+            int ret = controller.SendLoginLink(txtUser.Text, CustomerLogger.GetBaseUrl(Request), AdminPortal);
+            ShowAlert(GetResultMessage(ret));
+        }
 
-            // Every alert uses the same type and key, and the page keeps only the first script
-            // registered under a pair. After the EmptyUser alert, the default branch's alert is
-            // dropped.
+        // Gives the text for a SendLoginLink result. A code without a case of its own gets the
+        // general error text.
+        private string GetResultMessage(int ret)
+        {
             switch (ret)
             {
                 case -404:
-                    ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.UserNotFound + "');</script>", false);
-                    break;
+                    return velsaVexResource.UserNotFound;
                 case -401:
-                    ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.EmailNotValid + "');</script>", false);
-                    break;
+                    return velsaVexResource.EmailNotValid;
                 case 200:
                     // The success text follows the same portal flag that was passed to
                     // SendLoginLink.
-                    if (AdminPortal)
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.PasswordResetDim + "');</script>", false);
-                    }
-                    else
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.PasswordReset + "');</script>", false);
-                    }
-                    break;
+                    return AdminPortal ? velsaVexResource.PasswordResetDim : velsaVexResource.PasswordReset;
                 default:
-                    ClientScript.RegisterStartupScript(this.GetType(), "myScript", "<script type=\"text/javascript\">alert('" + velsaVexResource.TerminatedWithError + "');</script>", false);
-                    break;
+                    return velsaVexResource.TerminatedWithError;
 
             }
 
